The tutorials whose first taps must be ignored are five ids written straight into the first-click handler. Marking another tutorial this way needs a code change and a rebuild. Designers should be able to set this list per grid in the inspector, keeping today's five ids as the default.

Today `matchMakingModeFirstClick` reads `FORCED_TUTORIAL` and then ORs in a fixed comparison of `currentTutorialDetail.TUTORIAL_ID` against 333, 336, 327, 324 and 330. When `forcedTutorial` ends up true, the whole `if (!forcedTutorial)` block is skipped and the tap starts no chain. The rule itself is sound. The problem is that the ids are baked into a long boolean expression. Every new scripted tutorial that must block free taps means editing that expression, and the set cannot differ between grids.

I want a private `[SerializeField]` int array on the grid manager, initialised to the same five ids. The class is a `MonoBehaviour`, so a serialized field is the normal way to expose tuning to designers, and it needs nothing from the tutorial data classes. I considered adding a flag to the tutorial detail instead. That would touch a stored data format other code probably relies on, so I keep the change inside the grid manager.

For the check I use a plain loop with `==` rather than `Array.IndexOf`. If `TUTORIAL_ID` is not exactly `int`, `IndexOf` could quietly fall back to an object comparison that never matches, and the loop compiles the same way as the literals do now. The loop runs only when `FORCED_TUTORIAL` is false, a tutorial is current and the array is not null. A null or empty array therefore leaves `FORCED_TUTORIAL` as the only source of forcing. I also update the comment above the check so it points at the configurable list.

Take tutorial id 333 with `FORCED_TUTORIAL` false. The first tap is ignored today, and it stays ignored with the default array. Now take a new tutorial with id 340. Today a first tap on a valid cell starts a chain. Once 340 is added to the array in the inspector, the same tap is ignored, and no code changes. Scenes that never set the field probably pick up the initializer default, so existing behaviour should hold. A test should pin that the default ids still block a first click and that an id outside the list does not.

@@ -9,6 +9,13 @@
 /// Purpose: To handle all basic grid functionality.
 /// </summary>
 public partial class RYGridManager : MonoBehaviour {
+
+    /// <summary>
+    /// Ids of tutorials whose first taps are ignored, as if FORCED_TUTORIAL were set.
+    /// Editable in the inspector so new forced tutorials need no code change.
+    /// </summary>
+    [SerializeField]
+    private int[] m_forcedTutorialIds = new int[] { 333, 336, 327, 324, 330 };
 
     /// <summary>
     /// Game Mode when player is trying to match the items.
@@ -647,8 +654,15 @@
 
 		bool forcedTutorial = RYTutorialManager.SharedInstance ().FORCED_TUTORIAL;
 		RYTutorialDetail currentTutorialDetail = RYTutorialManager.SharedInstance ().CURRENT_TUTORIAL;
-		// These tutorial ids count as forced even when FORCED_TUTORIAL is false.
-		forcedTutorial = forcedTutorial || (currentTutorialDetail != null && (currentTutorialDetail.TUTORIAL_ID == 333 || currentTutorialDetail.TUTORIAL_ID == 336 || currentTutorialDetail.TUTORIAL_ID == 327 || currentTutorialDetail.TUTORIAL_ID == 324 || currentTutorialDetail.TUTORIAL_ID == 330));
+		// Tutorial ids listed in m_forcedTutorialIds count as forced even when FORCED_TUTORIAL is false.
+		if (!forcedTutorial && currentTutorialDetail != null && m_forcedTutorialIds != null) {
+			for (int i = 0; i < m_forcedTutorialIds.Length; i++) {
+				if (currentTutorialDetail.TUTORIAL_ID == m_forcedTutorialIds [i]) {
+					forcedTutorial = true;
+					break;
+				}
+			}
+		}
 
 		if (m_matchedCells == null) {
 			m_matchedCells = new List<RYCell> ();
